The Synergy workflow and document save paths each repeat the same step that removes mapping rows the user dropped. The keep-table build, the delete-procedure parameters and the empty/non-empty branches are copied twice per kind. The type strings that tag each kind of row are typed separately in the fill, the save and both delete branches. A slip in one copy could make a save delete the wrong rows without any error. Both kinds should share one version of that step and of the rule that picks the saved type text. Behaviour must stay exactly as it is today.

Both save methods end by calling dbo.deleteSynergyDeliverable so that only the mapping rows just upserted survive for the event. Each does this with an if/else on sd.MappingInfoList.Count == 0. The empty branch clears the old command's parameters and builds a DataTable with a single int column id. It then creates a fresh command for the delete procedure and sends @eventId, @type, @deleteAll = true and the empty table through AddWithValue. The other branch builds the same table, fills it from an int array projected from the mapping list, and sends the same parameters with @deleteAll = false. That is four near-identical blocks across the two methods, about forty lines per method, and they differ only in the literal type text, the boolean and whether the table is filled.

The type text is what ties the rows together. "Synergy Workflow" and "Synergy Document" are typed in the fill methods as the @type sent to dbo.getEventSynergyWorkflowList and as the deliverable's Text. They are typed again in each branch of the matching delete step. If one copy drifts, for example a document save whose delete branch names the workflow type, the delete runs against the wrong kind's rows with the wrong keep list. A keep list built from document ids would then wipe the event's workflow rows inside the caller's transaction, and nothing would fail. Today the strings match, but nothing in the code keeps them matched.

The loops have the same kind of duplication. Each save resolves SynParam.SynType from the first field of e.MappingInfo.Fields whose Name contains "rSynType", compared case-sensitively, and falls back to string.Empty. This is two identical lines in each method, with two differently worded comments describing the same rule.

I want one place for each of these three things. First, the type text for each kind becomes a private constant. Second, the rSynType rule becomes a small static method that takes a MappingInfo and returns the string. Third, the keep-list delete becomes one private method. It takes the event id, the type text, the ids to keep, the transaction and the connection, and returns the ExecuteNonQuery result. Both save methods then end with a single call that passes their own constant and a projection of their mapping ids.

The delete method drops the if/else entirely. The two branches differed only in whether the table had rows and whether @deleteAll was true. I can derive the flag from the table: @deleteAll is dt.Rows.Count == 0. The table gets exactly one row per mapping, so this holds exactly when sd.MappingInfoList.Count == 0. The old branch condition and the new flag always agree.

I could go further and merge the two upsert loops into one generic routine. I am holding back from that. SynWorkflowDefinition and SynDocumentDefinition probably do not share a base I can rely on for Id, IsNew, MappingInfo and SynParam. The document loop also adds @rsynreports, @rsynfiles and @rsynbody in the middle of the parameter list. A generic version would need accessor delegates or a flag that threads through the parameter order, which is harder to read than the two loops it replaces. The loops stay inline. Only the rSynType rule, which is truly identical, moves out.

I am also leaving the fill methods' structure alone. Their error handling differs on purpose: the workflow fill rethrows and the document fill only logs and returns order as it stood. Folding them together would either change one of them or need a switch for that difference. They only switch their type literals to the constants, so the fill and the delete read the same value.

The lost lines need checking. The old code called cmd.Parameters.Clear() on the upsert command and then reassigned cmd to a new command from KSSQLHelper.GetSqlCommand. Clearing a command that is about to be discarded has no effect, so not doing it changes nothing. In the new shape the upsert command keeps its last row's parameters and simply goes unused. The delete gets its own command from the same helper on the same connection, with the same transaction assigned. AddWithValue with a DataTable still produces the structured parameter, and the column is still named id with type Int32.

The old non-empty branch ran Convert.ToInt32 on values that were already ints. The new method adds the ints to the table directly, which produces the same rows. The ids come from sd.MappingInfoList.Select(...) passed as an IEnumerable<int>. It is enumerated inside the delete method, after the upsert loop has finished. So it sees the ids the save procedure wrote back, exactly as the old ToArray after the loop did.

Take a workflow deliverable for event 40 with three mappings, ids 5, 0 and 7. Suppose the save procedure returns 5, 12 and 7. The loop writes 12 back to the second mapping. Today the else branch builds a table with rows 5, 12 and 7, and sends @eventId 40, @type "Synergy Workflow" and @deleteAll false. With the new lines, the delete method receives 5, 12, 7, builds the same three rows, computes @deleteAll as 3 == 0, which is false, and sends the same @type through WorkflowType. Both versions return the same row count from ExecuteNonQuery.

Now take a document deliverable with an empty MappingInfoList. Today the if branch sends @type "Synergy Document", @deleteAll true and an empty table. With the new lines, the loop does nothing and the delete method builds an empty table. It computes @deleteAll as 0 == 0, which is true, and sends DocumentType, whose value is "Synergy Document". The call reaching the database is the same.

There is one case to keep in mind: a mapping whose save returns zero or a negative value keeps its earlier Id. That Id still goes into the keep table, and the old comment on the workflow side said so. The projection keeps that behaviour, and I keep the remark in the shortened comment at the call site. The sequence rule, where index advances only on a positive return, sits inside the loops and is not touched.

Nothing a caller sees changes. The public signatures, return values, exceptions, log messages and parameter names and values sent to the procedures stay the same. The callers keep chaining Fill calls on the returned order, and keep passing their transaction and connection to the Save methods. The new members are private, and the class header comment still describes the flow correctly. The comments inside the save loops now point at the shared rule instead of restating it.

A test should pin down the parameters the delete step sends. For a non-empty list it should check @deleteAll false, a table with one id per mapping in list order, and the kind's type text. For an empty list it should check @deleteAll true and an empty table. It should also check that a workflow save and a document save send different type texts, matching the @type each fill sends. The rSynType rule deserves its own small case: a field named "x_rSynType" yields its Description, a field named "rsyntype" yields string.Empty because the match is case-sensitive, and no fields at all yield string.Empty.

@@ -27,6 +27,12 @@
     /// </summary>
     public class SynergyDAO : KSDAOBase
     {
+        // Type text that tags each kind of deliverable row in the shared procedures. The Fill and
+        // delete steps read these same values, so one kind's delete can never be sent the other
+        // kind's text.
+        private const string WorkflowType = "Synergy Workflow";
+        private const string DocumentType = "Synergy Document";
+
         public SynergyDAO(IKSLogger logger)
             : base(logger)
         {
@@ -286,11 +292,11 @@
                 con = KSSQLHelper.GetSqlConnection(_connectionString);
                 SqlCommand com = KSSQLHelper.GetSqlCommand("dbo.getEventSynergyWorkflowList", con);
                 com.Parameters.Add("@event_id", SqlDbType.Int).Value = ev.Id;
-                com.Parameters.Add("@type", SqlDbType.VarChar).Value = "Synergy Workflow";
+                com.Parameters.Add("@type", SqlDbType.VarChar).Value = WorkflowType;
                 // The same type text is sent to the procedure and set as the deliverable's Text.
                 // The document methods use their own type string, which keeps the two kinds of
                 // rows apart in the shared procedures.
-                SynWorkFlowDeliverable synWorkflowDeliverable = new SynWorkFlowDeliverable() { Text = "Synergy Workflow" };
+                SynWorkFlowDeliverable synWorkflowDeliverable = new SynWorkFlowDeliverable() { Text = WorkflowType };
                 using (var dr = com.ExecuteReader())
                 {
 
@@ -344,6 +350,17 @@
         }
 
         /// <summary>
+        /// Returns the Description of the first field of mappingInfo whose Name contains rSynType,
+        /// matched case-sensitively, or an empty string when there is no such field. Both Save
+        /// methods store this as the row's rsyntype, replacing whatever the Fill methods loaded.
+        /// </summary>
+        private static string ResolveSynType(MappingInfo mappingInfo)
+        {
+            Field field = mappingInfo.Fields.FirstOrDefault(mi => mi.Name.Contains("rSynType"));
+            return field != null ? field.Description : string.Empty;
+        }
+
+        /// <summary>
         /// Saves each mapping of a workflow deliverable for ev, then calls
         /// dbo.deleteSynergyDeliverable with the ids just saved. Every command is given the passed
         /// transaction, so the caller's commit or rollback covers the upserts and the delete
@@ -367,12 +384,9 @@
                 int index = 0;
                 sd.MappingInfoList.ForEach(e =>
                 {
-                    // The type text saved for each mapping comes from the Description of the first
-                    // field whose Name contains rSynType, matched case-sensitively. It replaces
-                    // the rsyntype read by FillSynergyDeliverable; with no such field an empty
-                    // string is saved.
-                    Field field = e.MappingInfo.Fields.FirstOrDefault(mi => mi.Name.Contains("rSynType"));
-                    e.SynParam.SynType = field != null ? field.Description : string.Empty;
+                    // The type text saved for each mapping replaces the rsyntype read by
+                    // FillSynergyDeliverable; ResolveSynType holds the rule for choosing it.
+                    e.SynParam.SynType = ResolveSynType(e.MappingInfo);
 
                     // One command object is reused for every mapping, so its parameters are
                     // cleared before each row's set is added.
@@ -404,47 +418,10 @@
                     }
                 });
 
-                // With no mappings, @deleteAll is sent as true along with an empty id table,
-                // scoped to this event and the Synergy Workflow type.
-                if (sd.MappingInfoList.Count == 0)
-                {
-                    cmd.Parameters.Clear();
-                    DataTable dt = new DataTable();
-                    dt.Columns.Add("id", typeof(Int32));
-
-                    cmd = KSSQLHelper.GetSqlCommand("dbo.deleteSynergyDeliverable", con);
-                    cmd.Parameters.Add("@eventId", SqlDbType.Int).Value = ev.Id;
-                    cmd.Parameters.Add("@type", SqlDbType.VarChar).Value = "Synergy Workflow";
-                    cmd.Parameters.Add("@deleteAll", SqlDbType.Bit).Value = true;
-                    // AddWithValue with a DataTable produces a table-valued (Structured)
-                    // parameter; its single int column id is built just above.
-                    cmd.Parameters.AddWithValue("@idsNotToDelete", dt);
-                    cmd.Transaction = transaction;
-                    ret = cmd.ExecuteNonQuery();
-                }
-                else
-                {
-                    // Ids are collected after the save loop, so newly inserted rows carry their
-                    // new ids. A mapping whose save returned no positive id keeps its earlier Id
-                    // in this list.
-                    int[] ids = sd.MappingInfoList.Select(synWorkflow => synWorkflow.Id).ToArray();
-                    DataTable dt = new DataTable();
-                    dt.Columns.Add("id", typeof(Int32));
-                    for (int i = 0; i < ids.Count(); i++)
-                    {
-                        dt.Rows.Add(Convert.ToInt32(ids[i]));
-                    }
-                    cmd.Parameters.Clear();
-                    cmd = KSSQLHelper.GetSqlCommand("dbo.deleteSynergyDeliverable", con);
-                    cmd.Parameters.Add("@eventId", SqlDbType.Int).Value = ev.Id;
-                    cmd.Parameters.Add("@type", SqlDbType.VarChar).Value = "Synergy Workflow";
-                    // With at least one mapping, @deleteAll is false and the table lists the ids
-                    // to keep for this event and type.
-                    cmd.Parameters.Add("@deleteAll", SqlDbType.Bit).Value = false;
-                    cmd.Parameters.AddWithValue("@idsNotToDelete", dt);
-                    cmd.Transaction = transaction;
-                    ret = cmd.ExecuteNonQuery();
-                }
+                // Ids are collected after the save loop, so newly inserted rows carry their new
+                // ids. A mapping whose save returned no positive id keeps its earlier Id in this
+                // list, and an empty list removes every Synergy Workflow row of this event.
+                ret = DeleteSynergyRowsNotKept(ev.Id, WorkflowType, sd.MappingInfoList.Select(synWorkflow => synWorkflow.Id), transaction, con);
             }
             catch (Exception ex)
             {
@@ -475,8 +452,8 @@
                 con = KSSQLHelper.GetSqlConnection(_connectionString);
                 SqlCommand com = KSSQLHelper.GetSqlCommand("dbo.getEventSynergyWorkflowList", con);
                 com.Parameters.Add("@event_id", SqlDbType.Int).Value = ev.Id;
-                com.Parameters.Add("@type", SqlDbType.VarChar).Value = "Synergy Document";
-                SynDocumentDeliverable synDocDeliverable = new SynDocumentDeliverable() { Text = "Synergy Document" };
+                com.Parameters.Add("@type", SqlDbType.VarChar).Value = DocumentType;
+                SynDocumentDeliverable synDocDeliverable = new SynDocumentDeliverable() { Text = DocumentType };
                 
                 using (var dr = com.ExecuteReader())
                 {
@@ -550,11 +527,10 @@
                 int index = 0;
                 sd.MappingInfoList.ForEach(e =>
                 {
-                    // SynType is again taken from the first field whose Name contains rSynType, or
-                    // is left empty. This overrides the rsyntype value loaded into SynParam, while
-                    // DocumentTypeDescription is left unchanged.
-                    Field field = e.MappingInfo.Fields.FirstOrDefault(mi => mi.Name.Contains("rSynType"));
-                    e.SynParam.SynType = field != null ? field.Description : string.Empty;
+                    // SynType follows the same rule as the workflow save. This overrides the
+                    // rsyntype value loaded into SynParam, while DocumentTypeDescription is left
+                    // unchanged.
+                    e.SynParam.SynType = ResolveSynType(e.MappingInfo);
 
                     cmd.Parameters.Clear();
                     cmd.Parameters.Add("@id", SqlDbType.Int).Value = e.Id;
@@ -581,42 +557,10 @@
                     }
                 });
 
-                // With an empty list, @deleteAll is true and the keep table is empty, scoped to
-                // this event's Synergy Document rows.
-                if (sd.MappingInfoList.Count == 0)
-                {
-                    cmd.Parameters.Clear();
-                    DataTable dt = new DataTable();
-                    dt.Columns.Add("id", typeof(Int32));
-                    
-                    cmd = KSSQLHelper.GetSqlCommand("dbo.deleteSynergyDeliverable", con);
-                    cmd.Parameters.Add("@eventId", SqlDbType.Int).Value = ev.Id;
-                    cmd.Parameters.Add("@type", SqlDbType.VarChar).Value = "Synergy Document";
-                    cmd.Parameters.Add("@deleteAll", SqlDbType.Bit).Value = true;
-                    cmd.Parameters.AddWithValue("@idsNotToDelete", dt);
-                    cmd.Transaction = transaction;
-                    ret = cmd.ExecuteNonQuery();
-                }
-                else
-                {
-                    // The keep list is built after the upserts, so it includes ids newly returned
-                    // by the save procedure.
-                    int[] ids = sd.MappingInfoList.Select(synWorkflow => synWorkflow.Id).ToArray();
-                    DataTable dt = new DataTable();
-                    dt.Columns.Add("id", typeof(Int32));
-                    for (int i = 0; i < ids.Count(); i++)
-                    {
-                        dt.Rows.Add(Convert.ToInt32(ids[i]));
-                    }
-                    cmd.Parameters.Clear();
-                    cmd = KSSQLHelper.GetSqlCommand("dbo.deleteSynergyDeliverable", con);
-                    cmd.Parameters.Add("@eventId", SqlDbType.Int).Value = ev.Id;
-                    cmd.Parameters.Add("@type", SqlDbType.VarChar).Value = "Synergy Document";
-                    cmd.Parameters.Add("@deleteAll", SqlDbType.Bit).Value = false;
-                    cmd.Parameters.AddWithValue("@idsNotToDelete", dt);
-                    cmd.Transaction = transaction;
-                    ret = cmd.ExecuteNonQuery();
-                }
+                // The keep list is built after the upserts, so it includes ids newly returned by
+                // the save procedure; an empty list removes every Synergy Document row of this
+                // event.
+                ret = DeleteSynergyRowsNotKept(ev.Id, DocumentType, sd.MappingInfoList.Select(synDocument => synDocument.Id), transaction, con);
             }
             catch (Exception ex)
             {
@@ -628,6 +572,34 @@
                 _logger.ExitMessage(_className, methodNmae);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Calls dbo.deleteSynergyDeliverable for one event and deliverable type under the
+        /// caller's transaction, keeping the rows whose ids are passed. An empty keep list sends
+        /// @deleteAll as true with an empty table; otherwise @deleteAll is false and the table
+        /// lists the ids to keep. Returns the command's ExecuteNonQuery result.
+        /// </summary>
+        private int DeleteSynergyRowsNotKept(int eventId, string type, IEnumerable<int> idsToKeep, SqlTransaction transaction, SqlConnection con)
+        {
+            // The keep table has a single int column named id, one row per kept mapping.
+            DataTable dt = new DataTable();
+            dt.Columns.Add("id", typeof(Int32));
+            foreach (int id in idsToKeep)
+            {
+                dt.Rows.Add(id);
+            }
+
+            SqlCommand cmd = KSSQLHelper.GetSqlCommand("dbo.deleteSynergyDeliverable", con);
+            cmd.Parameters.Add("@eventId", SqlDbType.Int).Value = eventId;
+            cmd.Parameters.Add("@type", SqlDbType.VarChar).Value = type;
+            // With no ids to keep, every row of this event and type goes; otherwise only the rows
+            // missing from the table are removed.
+            cmd.Parameters.Add("@deleteAll", SqlDbType.Bit).Value = dt.Rows.Count == 0;
+            // AddWithValue with a DataTable produces a table-valued (Structured) parameter.
+            cmd.Parameters.AddWithValue("@idsNotToDelete", dt);
+            cmd.Transaction = transaction;
+            return cmd.ExecuteNonQuery();
         }
     }
 }
